When a user marks a month complete, or closes the monthly setting screen, the month list is rebuilt and the row they were working on is no longer picked out. In a long list they have to look for that month again before they can carry on. After either of these reloads the list should return to the same pay month and group, with that row active and in view, even if the setting SEQ of the row changed in the meantime. If the row is no longer listed, the reloaded list should stay as it is. The first display and the filter button should behave as they do today.

The month list is a working list: the user picks a month, does something to it, and expects to continue from there. Two actions on a month reload the list. One is the completion button in the state column, where the click handler ends by running SetScreen under the wait context. The other is the close of the monthly setting screen, whose handler awaits SetScreen on every close. Neither carries any idea of which row the user was on.

The cause sits in SetScreen. It sets RowCount of the active sheet to 0 and builds the list from scratch, as its own comment says. The active row belongs to the rows that are thrown away, and nothing at either reload point notes it beforehand or puts it back afterwards. So this is a missing step and not a wrong one: the rebuild itself is right, since the state column has to be worked out afresh.

Remembering the row index is the obvious shortcut, and I don't want it. The reload runs the query again with whatever the filter controls hold at that moment, so the same index can point at another month. Landing on a neighbouring month is worse than landing nowhere, because the next click may complete it. The row therefore has to be recognised by its values.

The sheet already carries suitable values. The pay month, the group SEQ and the setting SEQ are kept raw in key cells, and the double-click handler reads the setting SEQ from there into kyUtilDataSetParam. I read the same three cells through one small helper, GetRowKey, and hold them in a private struct, SalaryMonthRowKey. Both click handlers and the search then share a single reading of what identifies a row.

The setting SEQ needs care. It may be 0 when no setting exists yet, and the setting screen is presumably where one gets created, so the value can differ between the moment the row is opened and the reload. Demanding equality on all three values would fail in exactly the case where the user has just set up a month. Dropping the setting SEQ altogether is not safe either, as I can't rule out two rows with the same month and group. So FindRow prefers a row that matches on all three, and otherwise takes the first one that matches on month and group.

Take a row at index 14 with pay month 202402, group 3 and setting SEQ 7, whose button the user presses. Today the reload sets the row count to 0, fills the rows again, and 14 is forgotten. With the new code the key (202402, 3, 7) is taken before the update, the list is rebuilt, and FindRow returns 14 if the order is unchanged, or the new index if it is not. That row becomes active and is scrolled to the centre.

Now take a row for 202405, group 2, with setting SEQ 0, which the user double-clicks. Suppose the setting screen saves and the reloaded row has SEQ 31. The comparison with 0 fails, but month and group agree, so the row is kept as the candidate and returned once the loop ends. If the reload brings back no row for 202405 and group 2, FindRow gives -1 and the list is left just as SetScreen leaves it.

I considered putting the restore inside SetScreen, so that every reload would get it. That would also reach the first display, where there is no row to go back to, and the filter button, where the user is asking for a new list and not returning to an old one. It would need state to tell these cases apart. A separate method, ReloadKeepingRow, which awaits SetScreen and then restores, leaves the code in SetScreen untouched. Only the two places that want the behaviour call it.

For the setting screen the key has to survive longer than one method call, since the double-click handler finishes well before the screen closes. I keep it in a field, _ReturnRowKey, set just before ShowPayrollMonthlySetting is awaited. Taking it from kyUtilDataSetParam at close time is tempting, but that object is handed to the setting screen, which may change it. The field also serves the BACK route from the employee list, because that route reopens the setting screen for the same row.

For the completion button a local variable is enough. I take it before SetKyDataComplete runs, from e.Row, and not from the sheet's active row, because I don't want to depend on whether the grid has already moved its active cell when CellClick fires. The reload stands after the switch, so it also follows a declined confirmation or a failed update, and in those cases too the user should come back to the row they clicked.

The column to activate is a small choice. I use the state column, because after either action that is what the user wants to read: whether the month is now complete, or whether its button has appeared. For the scroll, centring the row vertically shows the months around it, while the horizontal setting moves no further than necessary. How the grid treats this when the state column is hidden through the item settings still has to be checked by hand.

Restoring only after SetScreen has returned matters as well. By then the key columns have been filled again, and the spread is probably visible, which I expect the scrolling to need. SetScreen probably reports its own failures without rethrowing, so the search may meet a partly filled list; it then finds the row or it doesn't, and both outcomes are handled.

Nothing public changes. ShowSalaryMonthSelection keeps its signature, so the tests that build the control and await it with CancellationToken.None go on compiling and take the same path, because the first display never goes through ReloadKeepingRow. The new members are all private. The header comment and the comment at the row reset need a line each, so that the next reader knows which reloads return to a row.

A test should pin down the matching more than the drawing. The useful cases are a row found again after its index has shifted, a row whose setting SEQ went from 0 to another value, two rows sharing month and group where the exact setting SEQ has to win, and a row that has gone, where the active cell must not be moved. One more should confirm that declining the completion prompt still comes back to the clicked row.

@@ -5,6 +5,8 @@
  * default date range before SetScreen queries the rows, because SetScreen reads those controls.
  * SetScreen rebuilds the spread and decides, for each row, whether the state column shows text or
  * a completion button; clicking that button marks the month complete and reloads the list.
+ * That reload, and the one after the setting modal closes, go back to the row the user was
+ * working on; the first display and the filter button call SetScreen directly and do not.
  * Double-clicking a row stores its keys in kyUtilDataSetParam and opens the monthly setting modal;
  * a normal close of that modal leads to the employee list, and a BACK close of the list reopens
  * the setting modal.
@@ -75,6 +77,39 @@
         private int _OldKySetiingSeq = 0;
 
         /// <summary>
+        /// Identifies one row of the month list by its raw key values, because a row index may
+        /// point at another month once the list has been rebuilt.
+        /// </summary>
+        private readonly struct SalaryMonthRowKey
+        {
+            /// <summary>
+            /// Raw pay month, not the formatted display value.
+            /// </summary>
+            public string KyMonth { get; }
+            /// <summary>
+            /// Pay system group SEQ.
+            /// </summary>
+            public int TaikeiSeq { get; }
+            /// <summary>
+            /// Setting SEQ; 0 while the month has no setting, so it can change between reloads.
+            /// </summary>
+            public int KySetiingSeq { get; }
+
+            public SalaryMonthRowKey(string kyMonth, int taikeiSeq, int kySetiingSeq)
+            {
+                KyMonth = kyMonth;
+                TaikeiSeq = taikeiSeq;
+                KySetiingSeq = kySetiingSeq;
+            }
+        }
+
+        /// <summary>
+        /// Row whose setting screen was opened last; the close handler of that screen returns to
+        /// it after reloading the list. It is null until a row has been double-clicked.
+        /// </summary>
+        private SalaryMonthRowKey? _ReturnRowKey = null;
+
+        /// <summary>
         /// Created in ShowSalaryMonthSelection and passed to TidyUp subscribers.
         /// </summary>
         private Galvetix.Controls.Util.ControlTidyUp ctu;
@@ -380,7 +415,8 @@
                 // スプレッド
                 Ns.Spread.NsSpread.SetSpreadColumnSetting(ref spPayrollItemList);
                 // All old rows are removed, so each call rebuilds the list from scratch instead of
-                // adding to it.
+                // adding to it. The active row is lost with them; callers that need it back use
+                // ReloadKeepingRow.
                 spPayrollItemList.ActiveSheet.RowCount = 0;
                 // All later cell writes go to this active sheet.
                 sheet = spPayrollItemList.ActiveSheet;
@@ -541,6 +577,82 @@
         }
 
         /// <summary>
+        /// Reads the raw key cells of one row, so that the row can be found again after a reload.
+        /// </summary>
+        private SalaryMonthRowKey GetRowKey(int row)
+        {
+            FarPoint.Win.Spread.SheetView sheet = spPayrollItemList.ActiveSheet;
+
+            return new SalaryMonthRowKey(
+                NsConvert.toString(sheet.Cells[row, clsSalaryMonthSelection.idxColKyMonth].Value),
+                NsConvert.toInt(sheet.Cells[row, clsSalaryMonthSelection.idxColTaikeiSeq].Value),
+                NsConvert.toInt(sheet.Cells[row, clsSalaryMonthSelection.idxColKySetiingSeq].Value));
+        }
+
+        /// <summary>
+        /// Finds the row for the given key in the current list. A row that matches on all values
+        /// wins; otherwise the first row with the same pay month and group is used.
+        /// </summary>
+        /// <returns>The row index, or -1 when the month is no longer listed.</returns>
+        private int FindRow(SalaryMonthRowKey key)
+        {
+            // First row that matches on pay month and group only.
+            int candidate = -1;
+
+            for (int i = 0; i < spPayrollItemList.ActiveSheet.RowCount; i++)
+            {
+                SalaryMonthRowKey current = GetRowKey(i);
+
+                // Another month or another group is never an acceptable replacement.
+                if (current.KyMonth != key.KyMonth || current.TaikeiSeq != key.TaikeiSeq)
+                {
+                    continue;
+                }
+
+                if (current.KySetiingSeq == key.KySetiingSeq)
+                {
+                    return i;
+                }
+
+                // The setting SEQ differs, for example because the setting was created after the
+                // key had been read.
+                if (candidate < 0)
+                {
+                    candidate = i;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the row with the given key active and visible again.
+        /// </summary>
+        private async Task ReloadKeepingRow(SalaryMonthRowKey? key, CancellationToken token)
+        {
+            await SetScreen(token);
+
+            if (key == null)
+            {
+                return;
+            }
+
+            int row = FindRow(key.Value);
+            if (row < 0)
+            {
+                // The month is no longer listed, so the list stays as SetScreen left it.
+                return;
+            }
+
+            // The state column is what the user checks next after either kind of reload.
+            spPayrollItemList.ActiveSheet.SetActiveCell(row, clsSalaryMonthSelection.idxColKyState);
+            // Centered, so that the neighbouring months can be seen as well.
+            spPayrollItemList.ShowActiveCell(
+                FarPoint.Win.Spread.VerticalPosition.Center,
+                FarPoint.Win.Spread.HorizontalPosition.Nearest);
+        }
+
+        /// <summary>
         /// 給与月度選択で給与計算完了処理を行う
         /// 返り値
         /// Success：処理成功（更新成功）
@@ -633,8 +745,8 @@
                     await UiExecution.Context.ExecuteWithWaitAsync(ShowPayrollMonthlyKjnList);
                 }
                 // The month list reloads on every close, so state changes made in the setting
-                // screen show up.
-                await SetScreen(token);
+                // screen show up, and goes back to the row the screen was opened from.
+                await ReloadKeepingRow(_ReturnRowKey, token);
             };
 
 
@@ -826,6 +938,9 @@
                 // on to the setting screen as it is.
                 kyUtilDataSetParam.給与設定SEQ = NsConvert.toInt(spSheet.Cells[_Args.Row,clsSalaryMonthSelection.idxColKySetiingSeq].Value);
 
+                // Kept apart from kyUtilDataSetParam, which the setting screen may change.
+                _ReturnRowKey = GetRowKey(_Args.Row);
+
                 // Opens the setting modal with the keys just stored.
                 await ShowPayrollMonthlySetting(token);
             }
@@ -885,6 +1000,9 @@
                     // Rows that show text (未計算 or 完了) have no action.
                     return;
                 }
+
+                // Read before the update, while the clicked row is still in the list.
+                SalaryMonthRowKey rowKey = GetRowKey(e.Row);
 
                 // 給与計算が完了する処理
                 switch (await SetKyDataComplete(e.Row))
@@ -911,7 +1029,8 @@
                 }
 
                 // 再表示
-                await UiExecution.Context.ExecuteWithWaitAsync(SetScreen);
+                // Whatever the outcome was, the list goes back to the clicked row.
+                await UiExecution.Context.ExecuteWithWaitAsync(token => ReloadKeepingRow(rowKey, token));
             }
             catch (Exception ex)
             {
